A ripple circle fails loudly and unhelpfully when its child meshes are missing. If `Init` was never called, or a child mesh was destroyed or never created, every frame's vertex and style refresh throws a NullReferenceException. The console fills with identical traces that never say which circle or which piece is missing. The circle should instead report once which child mesh is absent, and on which object, and then skip the refresh. Separately, there is no opt-in way to see when a circle is set up or torn down, or with which radius, alpha and scale.

Today the circle owns three child meshes: `CircleLineMsh`, `CircleFillMesh` and `CircleCenterDotMesh`. `Init` creates them through `CircleMesh.CreateLineCircleMsh` and `CircleMesh.CreateFillCircle` and immediately writes `Alpha` on each. `Update` runs every frame and calls `UpdateVertex` and `UpdateStyle`. Both of those dereference all three meshes with no check. The only null check in the class guards the `localPosition` copy onto `CircleLineMsh` inside `Update`. That check shows a missing line mesh was considered as a possibility, but nothing downstream handles it.

So a missing mesh is fatal in a noisy way. Suppose the component is added and `Init` is never reached. That could happen because the creator throws in between, or because an instance is placed in a scene by hand. `Update` then skips the position copy and goes into `UpdateVertex`, where `CircleFillMesh.Scale = Scale` throws. That repeats every frame. The same happens if a child GameObject is destroyed from outside, because Unity's overloaded equality makes the reference compare equal to null. The trace points at a line number, but it does not name the circle's GameObject or say which of the three meshes is gone.

I want a single diagnostic point that checks all three meshes. When any is missing, it logs one warning that names the calling method, the GameObject and the missing fields, and passes `this` as the context object so a click in the console selects the offending circle. Then the caller returns. I'll add a private helper, `HasAllMeshes(string caller)`, used at the top of `UpdateStyle` and `UpdateVertex`, and in `Init` right after the three factory calls. `Init` needs it there because it writes `Alpha` on each mesh before it reaches the update methods. A factory that returns null would otherwise throw at `CircleFillMesh.Alpha` with no context at all.

A `_missingMeshWarned` flag keeps the warning from repeating every frame. `Update` calls `UpdateVertex` and then `UpdateStyle`, so both hit the guard in the same frame. With one shared flag the whole object logs once, not twice per frame. The helper clears the flag whenever all three meshes are present. A circle that recovers and later loses a mesh again will warn again, which is the useful behaviour. I could put the null check inline in `Update`. But `UpdateStyle` and `UpdateVertex` are public overrides of `BaseCircle` and are probably called from other code driving the ripple as well. Guarding them where they dereference covers every caller, not just this class's own frame loop.

For the lifecycle trace I'll add a public `EnableDebugLog` field that defaults to false, so current behaviour and console output stay unchanged unless someone opts in. With it on, `Init` logs the name, radius, alpha, scale, centre-dot radius and parent name once setup has finished. The destroy branch in `Update` logs the name, local position, radius and alpha just before `Destroy(gameObject)`. The existing comment says Destroy takes effect at the end of the frame. `Update` therefore won't run again for that object, so the destroy line prints once even though `EnableDestroy` stays true. The creation site adds the component and then initialises it. For the Init line to appear, the flag has to be set between those two steps, which is probably acceptable for a debugging aid.

There is one behavioural change callers could notice. Where the code used to throw, it now logs a warning and returns. When every mesh exists, the path is identical: the same assignments in the same order, followed by the same `UpdateVertex`/`UpdateStyle` calls on the children. The loop over vibration circles elsewhere keeps iterating the component exactly as before. An early return from `Init` leaves `Scale`, `Radius`, `Alpha` and the parent already set, and skips only the per-mesh setup that could not work anyway.

Here is an example. A circle whose `Init` never ran has all three meshes null. Today the first frame throws a NullReferenceException from `UpdateVertex` at the `CircleFillMesh.Scale` assignment, and every later frame does the same. With the guard, the first frame logs "[CircleFillDotMesh] UpdateVertex on 'X' skipped; missing child mesh: CircleLineMsh CircleFillMesh CircleCenterDotMesh. Was Init called?". The `UpdateStyle` call that follows returns silently, and later frames stay quiet. In a second example, a correctly initialised circle with `EnableDebugLog` on and radius 50, alpha 1, scale 1 logs one Init line: radius=50, alpha=1, scale=1, centerDotRadius=10, followed by the parent's name. Its refreshes behave exactly as today.

A test should create the component without calling `Init`, run `UpdateVertex` and `UpdateStyle` twice each, and assert that exactly one warning is logged, listing all three field names. A second case should destroy only the centre-dot child after `Init`. The warning should then name only `CircleCenterDotMesh`, and the fill and line meshes should keep their values from before. A third case should check that with `EnableDebugLog` left false, a normal init-and-destroy cycle produces no log output at all.

@@ -16,6 +16,10 @@
         public float CenterDotAlpha = 1.0f;
         public float FillAlpha = 0.5f;
         public float LineAlpha = 1.0f;
+        // When true, lifecycle events (init, destroy) are written to the Unity console.
+        public bool EnableDebugLog = false;
+        // Set once the missing-mesh warning has been logged so it is not repeated every frame.
+        private bool _missingMeshWarned;
 
         public override void Init(Transform parent, float radius, float alpha, float scale = 1.0f)
         {
@@ -29,11 +33,19 @@
             // resets its radius to the full CenterDotRadius.
             CircleCenterDotMesh = CircleMesh.CreateFillCircle(transform, CenterDotRadius * 0.1f, 1);
             CircleFillMesh = CircleMesh.CreateFillCircle(transform, Radius, 0.5f);
+            if (!HasAllMeshes(nameof(Init)))
+            {
+                return;
+            }
             CircleFillMesh.Alpha = FillAlpha * Alpha;
             CircleLineMsh.Alpha = LineAlpha * Alpha;
             CircleCenterDotMesh.Alpha = Alpha;
             UpdateStyle();
             UpdateVertex();
+            if (EnableDebugLog)
+            {
+                Debug.Log($"[{nameof(CircleFillDotMesh)}] Init '{name}': radius={Radius}, alpha={Alpha}, scale={Scale}, centerDotRadius={CenterDotRadius}, parent={(parent != null ? parent.name : "null")}", this);
+            }
         }
 
         private void Update()
@@ -48,6 +60,10 @@
             // still run this frame.
             if (EnableDestroy)
             {
+                if (EnableDebugLog)
+                {
+                    Debug.Log($"[{nameof(CircleFillDotMesh)}] Destroy '{name}' at localPosition={transform.localPosition}, radius={Radius}, alpha={Alpha}", this);
+                }
                 Destroy(gameObject);
             }
             UpdateVertex();
@@ -56,6 +72,10 @@
 
         public override void UpdateStyle()
         {
+            if (!HasAllMeshes(nameof(UpdateStyle)))
+            {
+                return;
+            }
             CircleFillMesh.Alpha = FillAlpha * Alpha;
             CircleLineMsh.Alpha = LineAlpha * Alpha; 
             CircleCenterDotMesh.Alpha = Alpha;
@@ -66,6 +86,10 @@
 
         public override void UpdateVertex()
         {
+            if (!HasAllMeshes(nameof(UpdateVertex)))
+            {
+                return;
+            }
             CircleFillMesh.Scale = Scale;
             CircleLineMsh.Scale = Scale;
             CircleCenterDotMesh.Scale = Scale;
@@ -76,5 +100,24 @@
             CircleFillMesh.UpdateVertex();
             CircleCenterDotMesh.UpdateVertex();
         }
+
+        // Reports (once) which child meshes are missing instead of throwing every frame.
+        private bool HasAllMeshes(string caller)
+        {
+            if (CircleLineMsh != null && CircleFillMesh != null && CircleCenterDotMesh != null)
+            {
+                _missingMeshWarned = false;
+                return true;
+            }
+            if (!_missingMeshWarned)
+            {
+                _missingMeshWarned = true;
+                string missing = (CircleLineMsh == null ? " CircleLineMsh" : "")
+                    + (CircleFillMesh == null ? " CircleFillMesh" : "")
+                    + (CircleCenterDotMesh == null ? " CircleCenterDotMesh" : "");
+                Debug.LogWarning($"[{nameof(CircleFillDotMesh)}] {caller} on '{name}' skipped; missing child mesh:{missing}. Was Init called?", this);
+            }
+            return false;
+        }
     }
 }
